The rules for which back style, border and enabled flag the host view gets live inside the body of UpdateLayout, mixed with applying them. RenderElement repeats part of that choice by hand: it always builds the view from the owner's item content, even when the owner is disabled or an active element decides the look. The two places can drift apart, and nothing else can ask which styles apply without also restyling the view. Put the choice in a single place that both the view's construction and the restyling use. The final appearance must stay exactly as it is today.

Today UpdateLayout does two jobs at once. It picks a BackStyleProvider, a BorderElement and an enabled flag from one of four sources: the owner's ItemContent, the owner's DisabledContent, the active element's StateNormal, or the active element's StateDisabled. Then it pushes the result into _view with SetStyles and Enabled and calls base.UpdateLayout. RenderElement makes its own version of the first job when it constructs the ElementView. It casts GetOwnerElement().ItemContent.HeaderGroup.Back and Border inline and ignores the enabled state and any active element. The inline comment explains that UpdateLayout runs right afterwards and overwrites those styles, so the construction arguments are only placeholders. They are still a second copy of the owner-enabled branch, with their own casts, which the next person to change the style rules has to remember.

The cause is that the style resolution has no home of its own. It lives only as locals inside UpdateLayout, so anything that needs the styles without the side effects has to rebuild them. I want a private method that returns the enabled flag and hands back the back style and border through out parameters. UpdateLayout becomes three statements that apply the result, and RenderElement asks the same method for the construction arguments.

I keep the branching exactly as it is and only move its header. The four branches, their casts, the null check on ActiveElement, the Control cast for the active element's Enabled, and the point where enabled is forced to false all stay untouched. Each branch assigns both back and border, so the out parameters are definitely assigned on every path and the compiler accepts the method without default values. The two explanatory comments inside the branches stay true word for word, because they describe the selection, and that is still what the code around them does.

The code suggests another route: make ResolveStyles return some small pair or struct type. That would add a type to the namespace only to carry two references. The file already passes styles around as separate BackStyleProvider and BorderElement values, so out parameters plus a bool return fit its style better. I also considered keeping the ItemContent arguments in RenderElement and only deleting the duplication in UpdateLayout. That would leave exactly the drift I want to remove.

One behaviour at construction time changes, and I want to be precise about it. Today a disabled owner's view with no active element is constructed with the ItemContent styles and then immediately restyled to DisabledContent by UpdateLayout. With the change it is constructed with the DisabledContent styles from the start, and UpdateLayout then calls SetStyles with those same values. The styles and Enabled value the view holds once RenderElement returns are the same as before. Only the short-lived constructor arguments differ. UpdateLayout still runs before GetTree().Root is replaced, so the comment about _view having to exist first stays accurate.

Two examples. Suppose the owner is enabled and ActiveElement is null. The present lines pick ItemContent.HeaderGroup.Back and Border and set _view.Enabled to true. The new lines construct the view with those same two values, and UpdateLayout resolves them again and sets Enabled to true. Now suppose the owner is enabled and its active element is disabled. Before and after, UpdateLayout picks StateDisabled.HeaderGroup.Back and Border and sets _view.Enabled to false. The difference is that the view now starts with the StateDisabled styles instead of the ItemContent ones.

One edge case keeps me honest. The owner can be disabled while the active element is enabled. The resolver starts from owner.Enabled, so it returns false while choosing the StateNormal styles. That matches the current lines, where enabled is only lowered, never raised. Refactoring the flag must not turn this into "enabled active element means enabled view".

ResolveStyles is called twice during RenderElement, once for the constructor and once inside UpdateLayout. Both calls read the same state with nothing in between that mutates it, so they give the same answer. The cost is a handful of property reads. Keeping [MethodImpl(MethodImplOptions.NoInlining)] on the new method matches every other member of the class.

Nothing public changes. UpdateLayout keeps its signature and override, PrepareLayout, ApplyStateChange and OnEnabledChanged still call it, and DisposeElements is unaffected. The file header comment describes UpdateLayout as the single styling routine. I extend it to say that the choice of styles is now shared between the view's construction and UpdateLayout, so the comment does not undersell where the rules live.

A test should pin down the four combinations of owner enabled or disabled and active element absent, enabled or disabled. After RenderElement and after each state change, it should assert which back and border the view holds and its Enabled value. It should include the disabled-owner-with-enabled-active-element case, where the view stays disabled with normal styles. It should also assert that a view rendered for a disabled owner with no active element ends up with the DisabledContent styles, just as before.

@@ -2,9 +2,10 @@
  * Wraps an element tree's root control list in a back/border ElementView whose styling follows the
  * owner's enabled state and its active element. RenderElement saves the existing root in _root,
  * nests it in _view, styles the view, installs _view as the tree root and subscribes to
- * EnabledChanged. DisposeElements undoes these steps and restores the saved root. UpdateLayout is
- * the single styling routine, called on render, on PrepareLayout, on enabled changes and on state
- * changes of the active element.
+ * EnabledChanged. DisposeElements undoes these steps and restores the saved root. ResolveStyles is
+ * the single place that chooses back, border and enabled state; it supplies the view's initial
+ * styles and is applied by UpdateLayout, which runs on render, on PrepareLayout, on enabled
+ * changes and on state changes of the active element.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,10 @@
 		{
 			base.RenderElement(element, tree, context);
 			_root = GetTree().Root;
-			_view = new ElementView((BackStyleProvider)GetOwnerElement().ItemContent.HeaderGroup.Back, (BorderElement)GetOwnerElement().ItemContent.HeaderGroup.Border, BorderSide.Top);
+			BackStyleProvider back;
+			BorderElement border;
+			ResolveStyles(out back, out border);
+			_view = new ElementView(back, border, BorderSide.Top);
 			_view.Add(_root);
 			// _view must already exist because UpdateLayout writes to it, and styling happens
 			// before _view replaces the tree root.
@@ -93,6 +97,16 @@
 		{
 			BackStyleProvider back;
 			BorderElement border;
+			bool enabled = ResolveStyles(out back, out border);
+			_view.SetStyles(back, border);
+			_view.Enabled = enabled;
+			base.UpdateLayout();
+		}
+
+		// Chooses the back and border styles for _view and returns whether _view should be enabled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ResolveStyles(out BackStyleProvider back, out BorderElement border)
+		{
 			var owner = GetOwnerElement();
 			bool enabled = owner.Enabled;
 
@@ -126,9 +140,7 @@
 				enabled = false;
 			}
 
-			_view.SetStyles(back, border);
-			_view.Enabled = enabled;
-			base.UpdateLayout();
+			return enabled;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
